A node built on `ConfigurableTerminalNode` cannot say that a terminal's type is dictated by the node itself. `IsTypeConfigurationDisabled` answers false for every terminal, and derived nodes have no way to influence that answer, so a type the user must not change is still reported as open to configuration.

Derived nodes should be able to close type configuration for the whole node or for individual terminals. Callers should also be able to get the child terminals whose type can still be configured from the node directly. Nodes that declare nothing must keep reporting every terminal as configurable.

`IsTypeConfigurationDisabled` receives an `IConfigurableTerminal`, ignores it and returns false. The method is also not virtual, and its own comment spells out the consequence: every derived node reports type configuration as enabled. The neighbouring members, such as `ConfigureTerminalsInReverseOrder` and `RelatedInputTerminals`, are virtual with a neutral default, so this is the one question in that group that a derived node cannot answer for itself.

That matters because the classes built on this base are not uniform. `DotProduct`, `MatrixMultiply` and `MatrixTranspose` derive from it directly and already override `GetConfigurableTerminalCapabilities` and `RelatedInputTerminals` per terminal, and `XilinxIP` is an abstract base for further nodes. A node whose output type follows from its algorithm is plausible in such a family. Today it can describe the capabilities of that output, but it cannot say that the type is closed.

The smallest step would be to make `IsTypeConfigurationDisabled` virtual. I prefer to keep it non-virtual and let it combine two protected virtual members. There are two separate reasons for closing a type: the node as a whole may be in a state where nothing is configurable, or one terminal may have a type the node dictates. With a single virtual method, an intermediate class that closes the whole node depends on every further override calling the base method. With `DisablesAllTypeConfiguration` and `HasFixedType` kept apart, an override of the per-terminal member cannot accidentally reopen a node that is closed as a whole.

I also considered a set of locked terminals stored on the node, with methods to lock and unlock them. That adds state which has to follow the children when they are replaced, and which has to be rebuilt after a document is loaded. A question answered on demand has neither problem, and it matches how the surrounding members already work. A derived node can compute its answer from its current settings, and the next query sees the new value.

Take a node with two inputs, `x` and `y`, and one output, `result`, where the node dictates the type of `result`. Under the present lines, `IsTypeConfigurationDisabled` returns false for all three, whatever the derived class would like to say. Under the new lines, the derived class overrides `HasFixedType` to return true for `result` only. The query then gives false for `x`, false for `y` and true for `result`. If the same node overrides `DisablesAllTypeConfiguration` to return true, all three give true, and `HasFixedType` is not called because the `||` short-circuits.

Once the answer can differ between terminals, a caller that wants to offer type configuration needs the terminals that remain. `TypeConfigurableTerminals` provides them by taking the `IConfigurableTerminal` children out of `Components` and keeping those for which `IsTypeConfigurationDisabled` is false. In the example it yields `x` and `y` in the order in which `Components` holds them, and it yields nothing when the whole node is closed. It goes through the public query instead of repeating the two conditions, so the list and the single answer cannot drift apart. Children that do not implement `IConfigurableTerminal` are skipped.

That sequence is lazy, so each enumeration asks the node again. This is right for a node that computes its answer from a setting, but a caller that changes the children while walking the sequence should copy it first. `HasFixedType` receives exactly the terminal that the caller passed in, including null if someone passes null. The default implementation ignores its argument, so existing calls behave as before, and an override has to decide for itself what it accepts.

Compatibility rests on the defaults. Both new virtual members return false, so `IsTypeConfigurationDisabled` still evaluates to false for every terminal of a node that overrides neither. Its signature is unchanged, so it continues to satisfy `IConfigurableTerminalOwner`. The new members are additions to the class only; I leave the interface alone, because extending it would force every other implementer to follow.

Closing the type is only an answer to a query. It does not reset a type that a terminal already carries, and the rule in the header comment, that generation output adds only children reporting themselves as configured, stays as it is. A derived node that closes a terminal which was configured earlier has to deal with that old value itself. The code that consults the query is probably the configuration user interface, and it still has to be checked whether it asks again after a node setting changes.

A test should use a small derived node with several terminals. It should pin down false for every terminal without overrides, true for only the chosen terminal with `HasFixedType` overridden, and true for all of them with `DisablesAllTypeConfiguration` overridden, even when `HasFixedType` returns false. In each case it should compare `TypeConfigurableTerminals` with the expected terminals in order. The comments that describe the overridable members and the old fixed answer have to change too, since they would otherwise be incomplete or false.

@@ -2,7 +2,8 @@
  * Serves as a base node that keeps its child elements in one OwnerComponentCollection and answers
  * terminal-configuration queries with fixed defaults. Generation output adds to the base set only
  * those children that report themselves as configured terminals. Derived nodes change behavior by
- * overriding the virtual members for capabilities, configuration order and related inputs.
+ * overriding the virtual members for capabilities, configuration order, related inputs and the
+ * terminals whose type is closed to configuration.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.Restricted.MultirateDiagram.SourceModel;
@@ -24,6 +25,11 @@
    /// <summary>
    /// Implementation of <see cref="Element"/> and <see cref="IConfigurableTerminalOwner"/>.
    /// </summary>
+   /// <remarks>
+   /// Every terminal accepts type configuration by default. A derived node that dictates types itself
+   /// overrides <see cref="DisablesAllTypeConfiguration"/> to close the whole node, or
+   /// <see cref="HasFixedType"/> to close individual terminals.
+   /// </remarks>
    public class ConfigurableTerminalNode : BaseNode, IConfigurableTerminalOwner
    {
       private readonly OwnerComponentCollection _components;
@@ -39,6 +45,20 @@
       public override IEnumerable<Element> Components
       {
          get { return _components; }
+      }
+
+      /// <summary>
+      /// Gets the child terminals whose type can still be configured, in the order of <see cref="Components"/>.
+      /// </summary>
+      public IEnumerable<IConfigurableTerminal> TypeConfigurableTerminals
+      {
+         get
+         {
+            // Goes through the public query, so this list always agrees with the answer given for a
+            // single terminal. It is lazy: each enumeration asks the node again.
+            return Components.OfType<IConfigurableTerminal>().Where(
+                terminal => !IsTypeConfigurationDisabled(terminal));
+         }
       }
 
       /// <inheritdoc />
@@ -76,11 +96,35 @@
          get { return false; }
       }
 
+      /// <summary>
+      /// Gets whether the type of every terminal on this node is closed to configuration.
+      /// </summary>
+      /// <remarks>
+      /// Read on each query, so a derived node may compute it from its current settings. While it is
+      /// true, <see cref="HasFixedType"/> is not asked.
+      /// </remarks>
+      protected virtual bool DisablesAllTypeConfiguration
+      {
+         get { return false; }
+      }
+
       /// <inheritdoc />
       public bool IsTypeConfigurationDisabled(IConfigurableTerminal terminal)
       {
-         // Unlike the neighboring members this one is not virtual, so every derived node reports
-         // type configuration as enabled.
+         // Unlike the neighboring members this one is not virtual, so an override for one terminal
+         // cannot reopen a node that is closed as a whole. Derived nodes override the two members
+         // consulted here instead.
+         return DisablesAllTypeConfiguration || HasFixedType(terminal);
+      }
+
+      /// <summary>
+      /// Tells whether this node dictates the type of the given terminal, which closes that type to
+      /// configuration.
+      /// </summary>
+      /// <param name="terminal">The terminal being asked about.</param>
+      /// <returns>True if the type of the terminal must not be configured.</returns>
+      protected virtual bool HasFixedType(IConfigurableTerminal terminal)
+      {
          return false;
       }
 
